The task pools have no way to stop a run once it has started. Callers that hand a long sequence to the generic pool, or a large count to the index pool, can only wait for every item to finish, even after the work stops mattering, for example on shutdown. Both pools should accept an optional cancellation token on their run methods. A token that is already cancelled should start nothing. Once the token fires, no new element or index should begin. Existing calls without a token must behave exactly as they do today.

Today the non-generic TaskPool builds a list of indices from zero to count minus one and passes it to ParallelForEachAsync with the configured limit. The generic TaskPool<TType> sits on top of it. Its RunAsync counts the elements with Count() and asks the inner pool for that many calls. Each call to WrapperActionOnItem ignores its index, takes the lock, advances the shared enumerator and runs the action on the current element. Nothing on that path takes a token, so once RunAsync is called, every element is processed and the only way out is an exception from an action.

The cost of this is easy to see. With 1000 elements and a limit of 10, a caller who loses interest after 30 items still sees the other 970 pulled from the enumerator and run. There is also a smaller waste: the generic RunAsync enumerates the whole sequence with Count() before anything starts. If the caller already knows the work is unwanted, that full pass over the sequence happens for nothing.

Dasync.Collections, which the file already uses, has a ParallelForEachAsync overload that takes a maximum degree of parallelism followed by a CancellationToken. The simplest correct way in is to thread a token through to that call rather than building my own stop flag around the loop. The library already decides when to stop launching new items. So the non-generic RunAsync(int count) gains an optional CancellationToken parameter that defaults to default(CancellationToken), and it passes that token as the third argument. The static RunAsync(limit, count, actionOnItem) gets the same optional trailing parameter and hands it on. I write default(CancellationToken) rather than the bare default literal, so the file does not depend on a newer language version.

Because the parameters are optional and trailing, every existing call such as pool.RunAsync(5) or TaskPool.RunAsync(10, 5, action) compiles and behaves as before. With no token the value is CancellationToken.None, which never fires, so the loop runs exactly as now. No constructor changes, and no result, ordering or default changes for callers who pass no token.

The non-generic RunAsync also checks for an already-cancelled token before it builds the index list. It returns Task.FromCanceled(cancellationToken) in that case. The check sits after the existing null-action check, so a pool without an action still returns Task.CompletedTask whatever token it gets. That order keeps the current "nothing to do" answer for a pool without an action unchanged, and adds the cancelled answer whenever an action is set, even for a count of zero or less.

The generic pool needs more care, and the reason is the way it hands out elements. The library stops scheduling new indices once the token fires, but an index it has already started can still reach WrapperActionOnItem. That call would then advance the enumerator and run the action on a fresh element after cancellation. The wrapper is fixed at construction as the inner pool's action, so it cannot take a token as an argument. I considered a second constructor whose action also receives the token. I rejected it because an explicit null for the action would then match both constructors, and a call like new TaskPool<T>(elements, 5, null) would stop compiling.

Instead the generic pool keeps the token of the current run in a field. RunAsync sets the field before the inner run and resets it to CancellationToken.None in the existing finally block. The wrapper checks the field inside the lock, before MoveNext. If cancellation has been requested, it returns Task.FromCanceled with that token and consumes no element. Doing the check under the same lock as MoveNext means the decision and the hand-out cannot interleave with another call. The new comment in the lock says this, next to the existing comment about keeping MoveNext and Current paired. The early return inside the try is safe: Task.FromCanceled cannot throw here because the token is known to be cancelled.

One side effect follows from the shared field. Two overlapping runs on the same generic pool would overwrite each other's token. That pattern is already broken by the shared enumerator, which the finally block replaces after each run, so the field adds no new hazard.

The generic RunAsync calls cancellationToken.ThrowIfCancellationRequested() before it stores the token and before Count(). Since the method is async, that throw becomes a cancelled task rather than a synchronous exception. A pre-cancelled token therefore never touches the sequence. The check sits outside the try, so the enumerator is neither disposed nor replaced in that case, which is fine because it was never used. When a run is cancelled partway, the finally block still disposes the used enumerator and takes a fresh one. A later run starts again from the first element, as the existing comment already says. I extend that finally block only to clear the stored token, so a later call without a token cannot see an old cancelled one.

Two worked cases. First, a generic pool over 1000 elements with a limit of 10, where the token is cancelled while item 30 is running. Today all 1000 elements are taken and run. Under the new lines the library starts no further indices, and any wrapper call that slips through returns a cancelled task without calling MoveNext. So at most the items already in flight finish, and then the run ends. Second, a token cancelled before RunAsync is called. Today Count() walks all 1000 elements and then all 1000 actions run. Under the new lines the returned task is cancelled immediately, Count() is never called and no action runs.

How the library reports a mid-run stop is its own behaviour. The returned task probably ends cancelled or faulted with an OperationCanceledException, possibly wrapped in the library's loop exception, and the wrapper's cancelled tasks probably fold into the same result. Tests should pin this down rather than assume it. They should also cover: a pre-cancelled token gives a cancelled task and zero action calls, with a sequence that counts its enumerations to show Count() was skipped. A token cancelled after N completions should not take more than N plus the limit elements. A later RunAsync without a token should process every element from the start. The non-generic pool with a null action should still return a completed task even with a cancelled token.

The header comment at the top of the file describes what the pools do, so I add a sentence saying runs can be cancelled. I also add the using for System.Threading, which CancellationToken needs. The existing comments about Count(), about the list for a count of 3 and about the limit stay true, so I leave them alone.

@@ -2,11 +2,13 @@
  * Runs an async action on each element of a sequence while capping how many run at once. The
  * generic pool wraps a non-generic pool that feeds indices through ParallelForEachAsync. Each
  * index call ignores its number and takes the next element from a shared enumerator under a lock,
- * so elements are handed out in enumeration order.
+ * so elements are handed out in enumeration order. A run can be given a cancellation token; once it
+ * fires, no new index starts and no further element is taken from the sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dasync.Collections;
 
@@ -19,6 +21,7 @@
         private IEnumerator<TType> enumerator;
         private readonly Func<TType, Task> actionOnItem;
         private readonly object enumeratorLock = new object();
+        private CancellationToken runCancellationToken = CancellationToken.None;
 
         public TaskPool(
             IEnumerable<TType> elements,
@@ -45,6 +48,13 @@
                 // call.
                 lock (this.enumeratorLock)
                 {
+                    // A call that starts after the run is cancelled takes no element, so nothing
+                    // more is pulled from the sequence once cancellation is requested.
+                    if (this.runCancellationToken.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled(this.runCancellationToken);
+                    }
+
                     this.enumerator.MoveNext();
                     element = this.enumerator.Current;
                 }
@@ -59,15 +69,22 @@
             }
         }
 
-        public async Task RunAsync()
+        public async Task RunAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An already cancelled token ends the run before the sequence is counted.
+            cancellationToken.ThrowIfCancellationRequested();
+            this.runCancellationToken = cancellationToken;
+
             try
             {
                 // Count() enumerates the sequence separately, giving one wrapper call per element.
-                await this.pool.RunAsync(this.elements.Count());
+                await this.pool.RunAsync(this.elements.Count(), cancellationToken);
             }
             finally
             {
+                // The token belongs to this run only, so a later run without one is not stopped.
+                this.runCancellationToken = CancellationToken.None;
+
                 // The used enumerator is released and a fresh one taken, so a later run starts
                 // again from the first element.
                 this.enumerator.Dispose();
@@ -90,11 +107,17 @@
             this.actionOnItem = actionOnItem;
         }
 
-        public Task RunAsync(int count)
+        public Task RunAsync(int count, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.actionOnItem == null)
             {
                 return Task.CompletedTask;
+            }
+
+            // An already cancelled token starts nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
             }
 
             // For a count of 3 this gives [0, 1, 2]. A count of zero or less gives an empty list,
@@ -106,13 +129,18 @@
             }
 
             // The limit is the most items in flight at once.
-            return numbersList.ParallelForEachAsync(this.actionOnItem, this.limit);
+            // Once the token fires, no further index is started.
+            return numbersList.ParallelForEachAsync(this.actionOnItem, this.limit, cancellationToken);
         }
 
-        public static Task RunAsync(int limit, int count, Func<int, Task> actionOnItem)
+        public static Task RunAsync(
+            int limit,
+            int count,
+            Func<int, Task> actionOnItem,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var pool = new TaskPool(limit, actionOnItem);
-            return pool.RunAsync(count);
+            return pool.RunAsync(count, cancellationToken);
         }
     }
 }
